The repository extensions read property lambdas in two fragile ways. They cast the lambda body straight to a member access, and they split the lambda's printed text on "=>" and dots to recover join and include paths. Some lambdas fail for no good reason as a result. A member wrapped in a conversion, such as a value-type property selected through `Expression<Func<T, object>>`, fails with a NullReferenceException. So does a list index other than 0. A malformed lambda gives either a NullReferenceException or an InvalidDataException with no message.

Paths should come from the expression itself. Conversions should be looked through, and any constant list index should be accepted. Unsupported shapes should fail with an InvalidDataException whose message names the lambda. Aliases and join paths for lambdas that work today must stay exactly as they are.

Every method here that takes a property lambda starts with the same two lines: `propertyLambda.Body as MemberExpression`, then `member.Member as PropertyInfo`. The cast only succeeds when the body is itself a member access. The compiler inserts a Convert node when the selected member is a value type whose type differs from TKey, for example an int property selected through a lambda typed as returning object. In that case `member` is null and the second line throws NullReferenceException. That exception says nothing about the lambda. The comment in the first SetFilter even documents this as the expected behaviour for any other body.

The join and include methods have a second weakness. SetLeftJoin, both SetInclude overloads and SetInclude2 rebuild the member path from `propertyLambda.ToString()`. They split on "=>", throw a bare `InvalidDataException()` unless exactly two parts result, split the right side on dots and drop the first piece as the parameter alias. GetLambdaPathProps then strips the literal text ".get_Item(0)" so that a list indexer does not turn into a property lookup. This works for plain chains and for index 0 only. For `x => x.Orders[1].Product` the segment "get_Item(1)" survives and, since the type reached at that point is a list, goes to the list branch's EntityAllFields lookup, where `FirstOrDefault()` returns null and the following `.Property` fails. A closure variable as index renders with dots of its own and shreds the path. The expression text was never meant to be parsed.

The expression tree already holds everything the text was used to recover. I want one place that turns a lambda into its selected member and one place that turns it into path segments. Every method then goes through those two places instead of repeating the cast and the split. I walk the tree from the body back to the parameter. A MemberExpression contributes its member name and continues with its Expression. A list indexer is a MethodCallExpression to get_Item on an instance with a single int argument. When that argument is a ConstantExpression it contributes a segment and continues with the call's Object. Convert and ConvertChecked nodes are stepped over along the way. Reaching a ParameterExpression ends the walk. Anything else throws InvalidDataException with a message that includes the lambda's text: a static member whose Expression is null, a method call, arithmetic, or an indexer with a non-constant index.

I keep the exception type as InvalidDataException because the file already uses it for a lambda of the wrong shape. There is also a second reason. SetOrderByDescending and SetOrderByDescending2 catch ArgumentException and silently skip the ordering. If the new error were an ArgumentException, a bad lambda passed to those two would be swallowed, while today it propagates. InvalidDataException is not an ArgumentException, so it still propagates there. I adjust the comment in SetOrderByDescending to say so.

The trickiest decision is how to represent indexers in the segments. The join alias in SetLeftJoin is `string.Join(".", lambdaPaths)` and is used in the generated SQL. The include lookup compares `MemberFullPath` with the target path string. Today a working lambda like `x => x.Orders[0].Product` yields MemberPath "Orders", "get_Item(0)", "Product" and alias "Orders.get_Item(0).Product". To keep every alias and lookup key identical, I write an indexer segment exactly as the text would: "get_Item(" plus the constant value plus ")". For an int constant that matches the printed form. I restrict the indexer to an int argument so that other keyed indexers do not produce text that could differ from the old rendering.

GetLambdaPathProps then skips any segment that starts with "get_Item(". That generalises the old index-0-only removal. The walk carries on from the list type, and the existing list branch resolves the next name among the element type's EntityAllFields. GetLambdaPathString joins the segments as before and drops the last one for a target path. It now copies the list first, because the same segment list is passed to it twice and to GetLambdaPathProps.

I considered taking the PropertyInfo values straight from each MemberExpression instead of resolving names against `rootType`. For plain lambdas that would be exact. But the SetInclude overload with a `path` string appends segments that have no expression behind them. The list branch also deliberately resolves through EntityAllFields. Keeping name-based resolution over a segment list handles both sources uniformly and leaves the resolution rules untouched, so I keep it.

For that overload, the old code built `list[1] + "." + path` and split it, so a dotted path contributed several segments and a null path contributed none. I reproduce this by splitting `path ?? string.Empty` on dots with empty entries removed and appending the result to the lambda's segments. The later `GetEntityField(endPath.Property, path)` call still receives the raw path as before.

Example: `x => x.Customer.Name`. Today the split yields " x.Customer.Name", then the segments Customer and Name once the alias is removed. alias_path is "Customer.Name" and member_target_path is "Customer". The new walk produces the same two segments in the same order, so both strings, MemberPath and AsName are unchanged.

Example: `Expression<Func<Order, object>> x => x.Quantity` with an int Quantity. Today the body is a Convert node, `member` is null, and SetFilter or SetInclude throw NullReferenceException at `member.Member`. With the change, GetMemberExpression looks through the Convert and returns the Quantity member. The segments are just "Quantity", so SetInclude takes the single-segment branch and looks the property up in EntityAllFields. SetFilter records the inner member as MemberExp.

Example: `x => x.Orders[1].Product`. The new segments are "Orders", "get_Item(1)", "Product". The props walk resolves Orders, skips the indexer, and resolves Product on the list's element type. The strings are "Orders.get_Item(1).Product" and "Orders.get_Item(1)", consistent between SetLeftJoin and SetInclude.

Edge cases. `x => x` fails in GetMemberExpression with the new message rather than a NullReferenceException. A field access still yields a null propInfo as it does today; I leave that alone. A Convert in the middle of a chain is stepped over like one at the top. The "Nothing is added" behaviour when no parent join is found is untouched. The only change callers notice is the exception for unsupported lambdas: it moves from NullReferenceException or a message-less InvalidDataException to an InvalidDataException naming the lambda.

Tests should pin the unchanged outputs: AsName and MemberPath from SetLeftJoin for `x => x.Customer.Address`, and for `x => x.Orders[0].Product` giving "Orders.get_Item(0).Product". Further cases: a filter with an object-typed lambda over an int property that records the right PropertyInfo, and a non-zero constant index that resolves. A lambda like `x => x.Name.Length + 1` should throw InvalidDataException, and SetOrderByDescending with such a lambda should still throw rather than silently return.

@@ -25,10 +25,11 @@
 
             Type type = typeof(TSource);
 
-            // The lambda body must be a plain member access such as x => x.Age or x =>
-            // x.Customer.Name. For any other body the cast yields null and the next line throws
-            // NullReferenceException. The same holds wherever these two lines are repeated below.
-            MemberExpression member = propertyLambda.Body as MemberExpression;
+            // The lambda body must be a member access such as x => x.Age or x =>
+            // x.Customer.Name. A conversion around it, as when TKey is object and the member is
+            // a value type, is looked through. Any other body throws InvalidDataException naming
+            // the lambda. The same holds for every method below that takes a property lambda.
+            MemberExpression member = GetMemberExpression(propertyLambda);
             PropertyInfo propInfo = member.Member as PropertyInfo;
 
             // With a dac the filter goes only to dac.Filters and the repository's own list is left
@@ -144,7 +145,7 @@
             , Expression<Func<TSource, TKey>> propertyLambda, string customFilter)
             where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
+            MemberExpression member = GetMemberExpression(propertyLambda);
             PropertyInfo propInfo = member.Member as PropertyInfo;
 
             // Without IsRawCustomFilter, GetQuerySelect writes the column and then customFilter in
@@ -164,7 +165,7 @@
             , Expression<Func<TSource, TKey>> propertyLambda)
             where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
+            MemberExpression member = GetMemberExpression(propertyLambda);
             PropertyInfo propInfo = member.Member as PropertyInfo;
 
             // Orderings are emitted in the order they are added. GetQuerySelect uses only
@@ -186,7 +187,7 @@
             , BaseDac dac)
             where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
+            MemberExpression member = GetMemberExpression(propertyLambda);
             PropertyInfo propInfo = member.Member as PropertyInfo;
 
             // The ordering goes to dac.DbOrderBy only; source is returned unchanged so calls can
@@ -207,10 +208,11 @@
             , Expression<Func<TSource, TKey>> propertyLambda)
             where TSource : BaseEntity, new() {
             // Only ArgumentException is swallowed, in which case no ordering is added and the
-            // chain continues; other exceptions propagate.
+            // chain continues; other exceptions propagate, including the InvalidDataException
+            // raised for a lambda that is not a member access.
             try {
 
-                MemberExpression member = propertyLambda.Body as MemberExpression;
+                MemberExpression member = GetMemberExpression(propertyLambda);
                 PropertyInfo propInfo = member.Member as PropertyInfo;
 
                 source.DbOrderBy.Add(new EntityFilterInfo {
@@ -235,7 +237,7 @@
             where TSource : BaseEntity, new() {
             try {
 
-                MemberExpression member = propertyLambda.Body as MemberExpression;
+                MemberExpression member = GetMemberExpression(propertyLambda);
                 PropertyInfo propInfo = member.Member as PropertyInfo;
 
                 dac.DbOrderBy.Add(new EntityFilterInfo {
@@ -261,19 +263,15 @@
             , string targetFilter = null
             ) where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
-            PropertyInfo propInfo = member.Member as PropertyInfo;
-
-            // The path is recovered from the expression text. Example: x => x.Customer.Address
-            // renders as "x => x.Customer.Address". The split gives "x " and "
-            // x.Customer.Address", and the dot split then gives " x", "Customer", "Address". A
-            // body that itself contains "=>", such as a nested lambda, yields more than two parts
-            // and is rejected.
-            var list = propertyLambda.ToString().Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
-            if (list.Length != 2) throw new InvalidDataException();
-
-            var lambdaPaths = list[1].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            lambdaPaths.RemoveAt(0); // remove alias : x
+            MemberExpression member = GetMemberExpression(propertyLambda);
+            PropertyInfo propInfo = member.Member as PropertyInfo;
+
+            // The path is read from the expression tree, from the parameter outwards. Example:
+            // x => x.Customer.Address gives "Customer", "Address". A list indexer with a constant
+            // index stays a segment of its own, so x => x.Orders[0].Product gives "Orders",
+            // "get_Item(0)", "Product". A body that does not lead back to the parameter through
+            // members and such indexers is rejected with InvalidDataException.
+            var lambdaPaths = GetLambdaPathSegments(propertyLambda);
             // The default join alias is the dotted path, e.g. "Customer.Address". GetQuerySelect
             // quotes it and uses it as the prefix of every selected column of the joined table.
             var lambdaPathAlias = string.Join(".", lambdaPaths);
@@ -303,19 +301,17 @@
             , BaseDac dac = null
             ) where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
-            PropertyInfo propInfo = member.Member as PropertyInfo;
-
-            var list = propertyLambda.ToString().Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (list.Length != 2) throw new InvalidDataException();
+            MemberExpression member = GetMemberExpression(propertyLambda);
+            PropertyInfo propInfo = member.Member as PropertyInfo;
+
+            var segments = GetLambdaPathSegments(propertyLambda);
 
             // Worked example for x => x.Customer.Name: lambdaPaths holds the Customer and Name
             // properties, alias_path is "Customer.Name" and member_target_path is "Customer". For
             // x => x.Name they are one property, "Name" and "".
-            var lambdaPaths = GetLambdaPathProps(list[1], source.EntityType);
-            var alias_path = GetLambdaPathString(list[1]);
-            var member_target_path = GetLambdaPathString(list[1], true);
+            var lambdaPaths = GetLambdaPathProps(segments, source.EntityType);
+            var alias_path = GetLambdaPathString(segments);
+            var member_target_path = GetLambdaPathString(segments, true);
 
 
             // A single segment is a column of the root entity, joined from "P0", the alias
@@ -360,16 +356,14 @@
             , string[] join_columns = null
             ) where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
-            PropertyInfo propInfo = member.Member as PropertyInfo;
-
-            var list = propertyLambda.ToString().Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (list.Length != 2) throw new InvalidDataException();
-
-            var lambdaPaths = GetLambdaPathProps(list[1], source.EntityType);
-            var alias_path = GetLambdaPathString(list[1]);
-            var member_target_path = GetLambdaPathString(list[1], true);
+            MemberExpression member = GetMemberExpression(propertyLambda);
+            PropertyInfo propInfo = member.Member as PropertyInfo;
+
+            var segments = GetLambdaPathSegments(propertyLambda);
+
+            var lambdaPaths = GetLambdaPathProps(segments, source.EntityType);
+            var alias_path = GetLambdaPathString(segments);
+            var member_target_path = GetLambdaPathString(segments, true);
 
 
             if (lambdaPaths.Count == 1) {
@@ -406,15 +400,14 @@
             , Expression<Func<TSource, TKey>> propertyLambda, string path, string[] join_columns = null
             ) where TSource : BaseEntity, new() {
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
-            PropertyInfo propInfo = member.Member as PropertyInfo;
-            var list = propertyLambda.ToString().Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
-            if (list.Length != 2) throw new InvalidDataException();
-
-            // The extra path is appended as one more segment. Example: x => x.Customer with path
-            // "Name" gives " x.Customer.Name", resolved as SetInclude would resolve x =>
-            // x.Customer.Name.
-            var dotsPath = list[1] + "." + path;
+            MemberExpression member = GetMemberExpression(propertyLambda);
+            PropertyInfo propInfo = member.Member as PropertyInfo;
+
+            // The extra path is appended after the lambda's own segments, split at its dots; a
+            // null path adds nothing. Example: x => x.Customer with path "Name" gives "Customer",
+            // "Name", resolved as SetInclude would resolve x => x.Customer.Name.
+            var dotsPath = GetLambdaPathSegments(propertyLambda);
+            dotsPath.AddRange((path ?? string.Empty).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
             var lambdaPaths = GetLambdaPathProps(dotsPath, source.EntityType);
             var alias_path = GetLambdaPathString(dotsPath);
             var member_target_path = GetLambdaPathString(dotsPath, true);
@@ -493,19 +486,18 @@
         /// <summary>
         /// EntityRepository GetLambdaPaths ( for the Left Join Clause )
         /// </summary>
-        private static List<PropertyInfo> GetLambdaPathProps(string lambdaStrings, Type rootType) {
-
-            // A list indexer renders as ".get_Item(0)", so x.Orders[0].Product becomes
-            // "x.Orders.get_Item(0).Product". Removing it lets the walk continue from Orders to
-            // Product. Only index 0 is removed.
-            lambdaStrings = lambdaStrings.Replace(".get_Item(0)", string.Empty);
-            var list = lambdaStrings.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            var lambdaPaths = list.ToList();
-            lambdaPaths.RemoveAt(0); // remove alias : x
+        private static List<PropertyInfo> GetLambdaPathProps(List<string> segments, Type rootType) {
 
             List<PropertyInfo> rtn = new List<PropertyInfo>();
 
-            foreach (var path in lambdaPaths) {
+            foreach (var path in segments) {
+                // An indexer segment such as "get_Item(1)" names no property, whatever its index.
+                // Skipping it lets the walk continue from the list type, so x.Orders[1].Product
+                // goes from Orders to Product.
+                if (IsIndexerSegment(path)) {
+                    continue;
+                }
+
                 // A list type has no property for the next segment, so the segment is resolved by
                 // property name among the element type's EntityAllFields. An unknown name throws
                 // NullReferenceException.
@@ -535,13 +527,12 @@
         /// <summary>
         /// EntityRepository GetLambdaPaths ( for the Left Join Clause )
         /// </summary>
-        private static String GetLambdaPathString(string lambdaStrings, bool isTargetPath = false) {
-
-            // Unlike GetLambdaPathProps, an indexer call stays in the text, so
-            // "x.Orders.get_Item(0).Product" gives "Orders.get_Item(0).Product".
-            var list = lambdaStrings.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            var lambdaPaths = list.ToList();
-            lambdaPaths.RemoveAt(0); // remove alias : x
+        private static String GetLambdaPathString(List<string> segments, bool isTargetPath = false) {
+
+            // Unlike GetLambdaPathProps, an indexer segment stays in the text, so "Orders",
+            // "get_Item(0)", "Product" gives "Orders.get_Item(0).Product". The caller's list is
+            // copied, not changed.
+            var lambdaPaths = new List<string>(segments);
             // For a target path the last segment is dropped, naming the parent join:
             // "Customer.Name" becomes "Customer", and a single segment becomes "".
             if (isTargetPath && lambdaPaths.Count > 0) {
@@ -551,5 +542,80 @@
 
             return pathFulls;
         }
+
+        /// <summary>
+        /// Gets the member access that a property lambda selects
+        /// </summary>
+        private static MemberExpression GetMemberExpression(LambdaExpression propertyLambda) {
+
+            // A boxing or numeric conversion around the member, as in x => x.Age typed as
+            // Expression<Func<T, object>>, is looked through so the member itself is used.
+            var member = StripConvert(propertyLambda.Body) as MemberExpression;
+            if (member == null) {
+                throw new InvalidDataException("The lambda '" + propertyLambda + "' must select a member, such as x => x.Name.");
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// EntityRepository GetLambdaPathSegments ( for the Left Join Clause )
+        /// </summary>
+        private static List<string> GetLambdaPathSegments(LambdaExpression propertyLambda) {
+
+            var segments = new List<string>();
+            var current = StripConvert(propertyLambda.Body);
+
+            // The tree is walked from the selected member back to the parameter, so each segment
+            // goes in front of the ones already found.
+            while (!(current is ParameterExpression)) {
+
+                var memberExp = current as MemberExpression;
+                if (memberExp != null) {
+                    segments.Insert(0, memberExp.Member.Name);
+                    current = StripConvert(memberExp.Expression);
+                    continue;
+                }
+
+                // A list indexer such as x.Orders[0] is a call to get_Item. It is kept as a segment
+                // written as "get_Item(0)", so join paths and aliases keep the names they always had.
+                var callExp = current as MethodCallExpression;
+                if (callExp != null && callExp.Method.Name == "get_Item" && callExp.Object != null
+                    && callExp.Arguments.Count == 1 && callExp.Arguments[0].Type == typeof(int)) {
+
+                    var index = callExp.Arguments[0] as ConstantExpression;
+                    if (index == null) {
+                        throw new InvalidDataException("The lambda '" + propertyLambda + "' must use a constant list index.");
+                    }
+
+                    segments.Insert(0, "get_Item(" + index.Value + ")");
+                    current = StripConvert(callExp.Object);
+                    continue;
+                }
+
+                // Static members, method calls and any other node do not lead back to the parameter.
+                throw new InvalidDataException("The lambda '" + propertyLambda + "' must be a member path from its parameter, such as x => x.Customer.Name.");
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether a path segment is a list indexer
+        /// </summary>
+        private static bool IsIndexerSegment(string segment) {
+            return segment.StartsWith("get_Item(", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Skips conversion nodes around an expression
+        /// </summary>
+        private static Expression StripConvert(Expression exp) {
+            while (exp != null && (exp.NodeType == ExpressionType.Convert || exp.NodeType == ExpressionType.ConvertChecked)) {
+                exp = ((UnaryExpression)exp).Operand;
+            }
+
+            return exp;
+        }
     }
 }
